A pushed bar stays wherever it was last pushed. Once a player or an enemy shoves it to one end, it stays there for the rest of the stage. A level designer cannot build a bar that springs back after being left alone, for example a gap that is only open while something keeps pushing. I want an optional inspector setting that makes the bar walk back, step by step, to the position it started at, but only after nobody has touched it for a configurable number of seconds. Existing bars must behave exactly as today unless the option is turned on.

Today the bar's state is just barPosition, an integer that starts at 3 and moves between minBarSize (1) and maxBarSize (5). It changes only when a PlayerBody or EnemyBody sits in the trigger while status is Static. RedirectedOnTriggerStay2D picks a direction from the body's side and runs the optional wall raycast. It then calls MoveLeft, MoveRight, MoveUp or MoveDown. Each of those refuses the move at the relevant end, and otherwise sets status, plays the sound and records restartPosition. StatusUpdate slides moveObject each frame until moveTimer reports done. FinishedMovement then puts status back to Static. Nothing ever moves the bar on its own, so a pushed bar keeps its new barPosition indefinitely.

The feature I want is an opt-in return to the starting step. It needs three things the class lacks. First, a memory of where "home" is. Second, a sense of how long the bar has been idle and untouched. Third, a way to start a move without a body. The move methods already do everything a step needs, including the end-of-range refusal and the sound. So the return should drive those same methods rather than shifting moveObject directly. That keeps the step distance, speed, gear spin and barPosition bookkeeping identical for pushed and returning moves.

For the home position I record barPosition at the end of Start, right after moveValue is computed, as homeBarPosition. With the current field initialiser that is 3. Reading it in Start rather than hard-coding 3 means the return still targets the right step if the starting value is ever changed.

Two public fields carry the option: autoReturn, which defaults to false, and returnDelay, which defaults to 3.0 seconds. Defaulting autoReturn to false matters most. Every bar already placed in scenes must keep staying where it was pushed. Unity will serialise the new fields with their defaults, so existing scenes see no change.

The idle wait lives in a new Status.Static case in StatusUpdate, which currently has no Static branch at all. When autoReturn is off, or barPosition already equals homeBarPosition, the case clears its bookkeeping and does nothing else. Otherwise it adds Time.deltaTime to returnWaitTime. Once that reaches returnDelay, it starts one step back through a helper, ReturnOneStep. The comparison is returnWaitTime < returnDelay to keep waiting, so a delay of exactly 3.0 fires on the first frame where the accumulated time is at least 3.0. I use a plain float rather than a second CommonLib.Timer. The wait must be reset from the trigger at arbitrary moments, and the only Timer surface I rely on elsewhere is waitingTime, FireDelegate and Update. I would rather not guess how to reset it.

"Untouched" has to be defined by the trigger, because that is the only place the class learns about bodies. I reset returnWaitTime and clear the returning flag as soon as a PlayerBody or EnemyBody reaches the tag case. That happens while Playing is true and status is Static, before the wall check and before the direction decision. A push that gets refused still counts as contact. Examples are a body leaning on a bar already at minBarSize, or a push blocked by stopWall. Without that, a player holding a bar against its end would see it walk away from under them after three seconds. FinishedMovement also zeroes returnWaitTime, so the delay after a push counts from the end of the slide rather than overlapping the two-second move.

Returning one step and then waiting another full returnDelay before each further step would feel sluggish. A bar two steps out would take about 2 + 3 + 2 seconds, plus the initial delay. So I keep an isReturning flag. ReturnOneStep sets it when the step actually started, which I detect by status no longer being Static after the call. While the flag is set, the Static case skips the wait and starts the next step on the first idle frame, until home is reached. Reaching home clears the flag through the "nothing to return to" branch. Any body contact clears it too, so a player can always take the bar back.

Direction selection has to match the existing mapping exactly. MoveLeft and MoveDown decrement barPosition, and according to the comments and the code they move moveObject toward positive x or y. MoveRight and MoveUp increment barPosition and move toward the negative axis. So when barPosition is above home, a horizontal bar calls MoveLeft and a vertical bar calls MoveDown, and the wall check looks at +1. When barPosition is below home, the calls are MoveRight or MoveUp and the check looks at -1. This mirrors RedirectedOnTriggerStay2D. There, triggerDirection -1 leads to MoveLeft with checkWall(1), and for vertical bars triggerDirection 1 leads to MoveUp with checkWall(-1).

The wall check is the main edge case. If stopWall is set and ground sits where the bar would go, ReturnOneStep gives up for now. It clears isReturning and zeroes returnWaitTime, so the next attempt comes after another full returnDelay. Otherwise a blocked bar would raycast every frame forever. I also do not skip the check for returns, because a returning bar pushing into level geometry is exactly what stopWall exists to prevent. The end-of-range guards in the move methods cannot refuse a return step. homeBarPosition lies inside the range and the step always heads toward it, so that refusal path cannot leave the bar stuck.

There is a small race to accept. OnTriggerStay2D runs in the physics step and StatusUpdate probably runs per frame. A body might still be in the trigger at the moment a return step finishes. If the frame update comes first, the next return step starts and that body's push waits until the step ends. Since every move lasts moveTime anyway, this is a delay of one step, not a lost push. Frames that run between physics steps can add a little to returnWaitTime before the next reset, but for a multi-second delay that drift is negligible.

Here is a worked example with defaults and autoReturn on. A player on the left of a horizontal bar gets triggerDirection -1. MoveLeft runs, moveObject slides +x at 1.075 / 2 = 0.5375 units per second for two seconds, and barPosition becomes 2. The player walks away. Under the present code the bar stays at 2 forever. Under the new code, about three seconds after the slide ends, barPosition 2 is below home 3. So MoveRight is chosen after checkWall(-1) finds no ground, the bar slides back -x at the same speed, and barPosition returns to 3. If the player had pushed twice to reach 1, the first return step starts after the delay. The second starts as soon as the first finishes, giving 1 to 2 to 3 without a pause.

A vertical bar at barPosition 4, above home, returns with MoveDown and checkWall(1), moving +y, and ends at 3. With autoReturn left false, the Static case hits the early branch every frame and nothing observable changes compared with today.

The header comment needs a sentence about the optional return. The FinishedMovement summary should mention that the idle wait restarts there. The existing barPosition summary stays accurate.

A test should pin down several things. Nothing moves with the option off. One push with the option on returns after the delay and restores barPosition to its start. A body held against a bar at an end never lets the wait complete. Multi-step returns chain without extra delay. A return blocked by ground waits a full delay before retrying instead of spinning on the raycast.

@@ -5,6 +5,8 @@
  * set, a push is also refused if a raycast finds ground beyond the bar on the side it would move
  * to. A push sets status, then the StatusUpdate override slides moveObject each frame until
  * moveTimer fires FinishedMovement, which returns status to Static so a new push can start.
+ * With autoReturn set, a bar left untouched for returnDelay seconds walks back one step at a time to
+ * the barPosition it had at Start, using the same moves and wall check as a push.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     public bool isHorizontal = true;
     public bool stopWall = true;
 
+    /// <summary>
+    /// When set, the bar steps back toward the barPosition it had at Start once no player or enemy
+    /// body has touched the trigger for returnDelay seconds. Off by default, so existing bars keep
+    /// staying where they were pushed.
+    /// </summary>
+    public bool autoReturn = false;
+    public float returnDelay = 3.0f;
+
     public GameObject moveObject;
     public Transform gear;
 
@@ -29,6 +39,21 @@
     private float restartPosition;
 
     private float rayCastDistance = 0.25f;
+
+    /// <summary>
+    /// The barPosition recorded at Start, which autoReturn walks back to.
+    /// </summary>
+    private int homeBarPosition;
+
+    /// <summary>
+    /// Seconds the bar has spent Static with no body in the trigger.
+    /// </summary>
+    private float returnWaitTime;
+
+    /// <summary>
+    /// Set while a chain of return steps is running, so each following step starts without waiting.
+    /// </summary>
+    private bool isReturning;
 
     private enum Status
     {
@@ -62,6 +87,8 @@
         // With the defaults, 8.6 / ((5 - 1) * 2) = 1.075 units per step, so the four steps from 1
         // to 5 cover half of barBoxCollider2dXSize.
         moveValue = barBoxCollider2dXSize / ((maxBarSize - minBarSize) * 2);
+
+        homeBarPosition = barPosition;
     }
 
     protected override void StatusUpdate()
@@ -70,6 +97,29 @@
 
         switch (status)
         {
+            case Status.Static:
+                if (!autoReturn || barPosition == homeBarPosition)
+                {
+                    // Nothing to return to; keep the idle state clean for the next push.
+                    isReturning = false;
+                    returnWaitTime = 0;
+                    break;
+                }
+
+                if (!isReturning)
+                {
+                    // The first step back waits until the bar has been left alone for returnDelay
+                    // seconds; bodies in the trigger keep resetting returnWaitTime.
+                    returnWaitTime += Time.deltaTime;
+                    if (returnWaitTime < returnDelay)
+                    {
+                        break;
+                    }
+                }
+
+                ReturnOneStep();
+                break;
+
             case Status.MoveLeft:
                 // barPosition changes on the frame the timer reports done; the distance covered is
                 // the sum of the per-frame steps, so it follows frame timing.
@@ -173,10 +223,57 @@
 
     /// <summary>
     /// Fired by moveTimer; while status is not Static, the trigger ignores further pushes.
+    /// The autoReturn idle wait starts counting again from here.
     /// </summary>
     private void FinishedMovement()
     {
         status = Status.Static;
+        returnWaitTime = 0;
+    }
+
+    /// <summary>
+    /// Starts one step of the bar toward homeBarPosition. A step refused by the wall check ends the
+    /// return and waits for another full returnDelay before trying again.
+    /// </summary>
+    private void ReturnOneStep()
+    {
+        // MoveLeft and MoveDown lower barPosition and move moveObject toward the positive axis,
+        // so the wall check for them looks at +1; MoveRight and MoveUp look at -1.
+        bool towardLower = homeBarPosition < barPosition;
+
+        if (stopWall && checkWall(towardLower ? 1 : -1))
+        {
+            isReturning = false;
+            returnWaitTime = 0;
+            return;
+        }
+
+        if (isHorizontal)
+        {
+            if (towardLower)
+            {
+                MoveLeft();
+            }
+            else
+            {
+                MoveRight();
+            }
+        }
+        else
+        {
+            if (towardLower)
+            {
+                MoveDown();
+            }
+            else
+            {
+                MoveUp();
+            }
+        }
+
+        // The following steps start as soon as each move finishes, until home is reached or a body
+        // takes over the bar.
+        isReturning = status != Status.Static;
     }
 
     private bool checkWall(int direction)
@@ -208,6 +305,10 @@
             {
                 case "PlayerBody":
                 case "EnemyBody":
+                    // Any body touching an idle bar takes control back from the automatic return
+                    // and restarts the idle wait, whether or not its push is accepted.
+                    isReturning = false;
+                    returnWaitTime = 0;
 
                     if (isHorizontal)
                     {
